When monitored items are deleted, the steps that record one item's outcome and check whether the whole request has finished are written out five times. They also come in two styles: some branches append to the results, while others overwrite a slot by index. A status therefore lands against the right id only if every branch appends exactly once, and each copy has to get the locking right by itself. Make recording an item's outcome work one way throughout, so the locking and completion rule has a single home. Clients must see the same statuses, in the same order.

What a delete request needs for each item is small: store a status at the item's position, tell the shared request data that one more item has settled, and learn whether that was the last one. The store and the count have to happen together under a lock on data, because the begin step and OnDeleteMonitoredItemsComplete may run on different threads. Today that sequence is spelled out at every point where an item can settle.

There are five such points. Four are in the begin step: an unknown id, a data transaction that fails to open, an event transaction that fails to open, and a bad status once an item is handed over for deletion. The fifth is the completion callback. Each takes lock (data), writes to data.Results, calls data.OperationComplete() and sets complete when that reports true. The only real differences are the status and how the slot is reached.

That last difference is what bothers me most. The first three points call data.Results.Add, while the other two assign to data.Results[operationHandle.Index]. The appending style is correct only because each pass through the loop adds exactly one entry, either in a failing branch that then continues or in the BadTimeout placeholder at the bottom. Nothing states that rule where it matters. A new branch that forgets to append, or appends and then falls through, would shift every later status onto the wrong id.

So I want two things: every slot exists before anything can go wrong with its item, and every outcome is written by index. Once the first holds, the second is easy, and the five sequences become the same operation with different arguments. Moving the placeholder to the top of the loop body gives me that. At that moment the collection holds ii entries, so the new one is Results[ii].

The shared operation then becomes a small private method, SettleDeleteMonitoredItem, taking the request data, an index and a status. It locks data, writes the slot and returns what OperationComplete reports. It touches no instance state, so it can be static. The explanation of why the lock is needed currently sits in the unknown-id branch, where a reader of the callback would never look; it belongs on the new method.

I considered keeping the placeholder at the bottom and sharing only the lock and count. That would need either two methods, one appending and one assigning, or a single method that decides between them by comparing the index with the current count. Both keep the two styles alive and hide the one-append rule deeper. Filling the whole collection before the loop would also work, but it needs a second loop, and one line at the top of the existing loop gives the same guarantee.

I also thought about letting the method send the response itself when the last item settles. I don't want that. In the begin step a completed request only sets complete, and the work still goes on past that point, whereas the callback acts on the answer straight away and passes along the doNotBlockThread value it was given. Returning a bool leaves that timing with each caller. It also keeps the sending of the response outside the lock, as it is in the callback now.

Take a request for ids [5, 9], where 5 is an event item whose transaction opens and 9 is unknown. Under the present lines the first pass ends by appending BadTimeout, and the second appends BadMonitoredItemIdInvalid and calls OperationComplete once, giving [BadTimeout, BadMonitoredItemIdInvalid]. If item 5 is accepted for deletion, the callback later overwrites slot 0 with its status. With a Good outcome the client gets [Good, BadMonitoredItemIdInvalid].

Under the new lines the first pass starts by appending BadTimeout for 5. The second appends BadTimeout for 9, so for a moment the collection is [BadTimeout, BadTimeout], and then slot 1 is overwritten with BadMonitoredItemIdInvalid and counted. From there it matches the old sequence: the callback writes Good at index 0 and makes the second count. The statuses, their order and the number of calls to OperationComplete are the same.

A second case is a single event item whose transaction cannot be opened. Today the bad status is appended as the only entry and counted, and the branch continues. With the change the slot first holds BadTimeout, the same bad status replaces it at index 0, and it is counted once. In both cases OperationComplete presumably reports true there, since the request has only one item, and complete becomes true in the begin step.

The one intermediate state that differs is that short-lived BadTimeout for an item about to fail. I don't think anyone can observe it. Appending the placeholder already happens outside the lock today, and it stays outside. The items are handed over for deletion only after the loop that builds the slots, so a manager should have nothing to report while slots are still being added. If a manager could call back earlier than that, the present bottom-of-loop append would be exposed in the same way, so this adds no new exposure.

The synchronous points keep the form of an if that sets complete to true, rather than assigning the returned value directly. An assignment would let a later item reset the flag to false if OperationComplete ever reported true before the last call, and I would rather not depend on how it counts. The callback handles exactly one item, so there a plain bool complete initialised from the call is enough, and the separate false initialisation goes away.

Some comments need to follow the code. The one in the event branch says the BadTimeout is added below and reserves slot ii, which stops being true, so it should only say how long the placeholder lasts. The remark that adding a placeholder does not count the item as settled moves to the top of the loop with the append. The continue statements in the failing branches stay, because those items must still skip being queued. Elsewhere in the program the begin step is started with only the request context, and that signature is untouched.

A test should pin the alignment between ids and statuses, since that is what the old style put at risk. I would send a mixed request with an unknown id in the middle, one item whose transaction fails to open and one that deletes normally, then check each status by position and that exactly one response goes out. A request made only of unknown ids covers completion without any callback. A fake manager that reports from another thread would exercise the shared lock from both sides.

@@ -241,6 +241,10 @@
                 // process each item.
                 for (int ii = 0; ii < request.MonitoredItemIds.Count; ii++)
                 {
+                    // Every id gets its slot first: BadTimeout holds Results[ii] until an outcome
+                    // overwrites it, and adding it does not count the item as settled.
+                    data.Results.Add((StatusCode)StatusCodes.BadTimeout);
+
                     // find the item being modified.
                     MonitoredItemHandle item = subscription.GetMonitoredItem(request.MonitoredItemIds[ii]);
 
@@ -248,18 +252,9 @@
                     // settled at once, without any manager or transaction.
                     if (item == null)
                     {
-                        // Results and the completion count are shared with
-                        // OnDeleteMonitoredItemsComplete, which may run on another thread once a
-                        // transaction exists. For that reason each update that calls
-                        // OperationComplete happens under lock(data).
-                        lock (data)
-                        {
-                            data.Results.Add(StatusCodes.BadMonitoredItemIdInvalid);
-
-                            if (data.OperationComplete())
-                            {
-                                complete = true;
-                            }
+                        if (SettleDeleteMonitoredItem(data, ii, StatusCodes.BadMonitoredItemIdInvalid))
+                        {
+                            complete = true;
                         }
 
                         continue;
@@ -291,15 +286,9 @@
                             // BeginDataTransaction again.
                             if (StatusCode.IsBad(error))
                             {
-                                lock (data)
+                                if (SettleDeleteMonitoredItem(data, ii, error))
                                 {
-                                    // create an error result.
-                                    data.Results.Add(error);
-
-                                    if (data.OperationComplete())
-                                    {
-                                        complete = true;
-                                    }
+                                    complete = true;
                                 }
 
                                 continue;
@@ -334,15 +323,9 @@
                             // manager to be retried by its next item.
                             if (StatusCode.IsBad(error))
                             {
-                                lock (data)
+                                if (SettleDeleteMonitoredItem(data, ii, error))
                                 {
-                                    // create an error result.
-                                    data.Results.Add(error);
-
-                                    if (data.OperationComplete())
-                                    {
-                                        complete = true;
-                                    }
+                                    complete = true;
                                 }
 
                                 continue;
@@ -351,14 +334,10 @@
                             eventTransactions.Add(item.EventManager, transaction);
                         }
 
-                        // After an operation is queued, the BadTimeout added below reserves slot
-                        // ii. It is replaced when DeleteMonitoredItem fails or the callback
-                        // reports, and adding it does not count the item as settled.
+                        // A queued item keeps the BadTimeout in slot ii until DeleteMonitoredItem
+                        // fails or the callback reports.
                         operations.Add(new MonitoredItemOperationHandle(item) { Index = ii, Transaction = transaction });
                     }
-
-                    // put in a placeholder for the result.
-                    data.Results.Add((StatusCode)StatusCodes.BadTimeout);
                 }
 
                 // perform operation.
@@ -377,14 +356,9 @@
                         // good status leaves the slot pending for the transaction callback.
                         if (StatusCode.IsBad(error))
                         {
-                            lock (data)
+                            if (SettleDeleteMonitoredItem(data, operationHandle.Index, error))
                             {
-                                data.Results[operationHandle.Index] = error;
-
-                                if (data.OperationComplete())
-                                {
-                                    complete = true;
-                                }
+                                complete = true;
                             }
                         }
                     }
@@ -421,6 +395,27 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Records the final status of one item at its request index and counts the item as
+        /// settled. Returns what OperationComplete reports; the caller that gets true is
+        /// responsible for having the response sent.
+        /// </summary>
+        private static bool SettleDeleteMonitoredItem(
+            DeleteMonitoredItemsAsyncRequestData data,
+            int index,
+            StatusCode result)
+        {
+            // Results and the completion count are shared between BeginDeleteMonitoredItems and
+            // OnDeleteMonitoredItemsComplete, which may run on another thread once a transaction
+            // exists. For that reason the write and the count happen under one lock.
+            lock (data)
+            {
+                data.Results[index] = result;
+
+                return data.OperationComplete();
+            }
         }
 
         /// <summary>
@@ -445,8 +440,6 @@
                 // transaction was opened in BeginDeleteMonitoredItems.
                 DeleteMonitoredItemsAsyncRequestData data = callbackData as DeleteMonitoredItemsAsyncRequestData;
 
-                bool complete = false;
-
                 // The manager's result goes through the subscription, and the status it returns,
                 // not the raw manager result, is what the client sees for this item.
                 StatusCode deleteResult = data.Subscription.DeleteMonitoredItemComplete(
@@ -454,17 +447,8 @@
                     operationHandle,
                     result);
 
-                // update results.
-                lock (data)
-                {
-                    // Overwrites the BadTimeout placeholder at the item's request index.
-                    data.Results[operationHandle.Index] = deleteResult;
-
-                    if (data.OperationComplete())
-                    {
-                        complete = true;
-                    }
-                }
+                // Overwrites the BadTimeout placeholder at the item's request index.
+                bool complete = SettleDeleteMonitoredItem(data, operationHandle.Index, deleteResult);
 
                 // The callback that sees OperationComplete report true sends the response, passing
                 // on the doNotBlockThread value it was called with.
